When a table name that already has a database link is given another one, as in emp@sales@hq, the parser silently replaces the first link with the second. Oracle allows a connection qualifier after a link, so every part should survive, in source order, in the parsed name.

Rule 247 takes the TLz_Attr at k = 2, makes it the result, and writes the token at k = 1 into _dblinkToken and the attribute at k = 0 into _dblink. Both writes are unconditional. If the name at k = 2 already has a _dblink, that attribute and its token are overwritten, and nothing in this rule keeps them. The name still looks complete, so whoever reads the tree has no hint that a part is gone.

Take emp@sales@hq, grouped from the left. The first reduction gives emp with _dblink sales. The second receives that same node at k = 2, and today emp ends up with _dblink hq and the second @, while sales and the first @ are lost. With the new lines emp keeps sales, and sales gets hq along with the second @. A plain emp@sales gives the same result either way, because emp has no link yet and is itself the node that gets written to.

I want to follow the existing links to the last name and attach there. The link is itself a TLz_Attr, so it can carry the next one without a new field or a list. This is also the shape a right-hand grouping already yields: if sales arrives at k = 0 with hq attached, emp points to sales and sales to hq. Raising a parse error would be wrong for syntax Oracle accepts, and keeping only the first link would just lose the other part. The result stays the node at k = 2, so its first link remains where readers look for it.

Whether the grammar lets a linked name reach k = 2 still has to be checked; if it does not, the loop never runs and the rule behaves as before. Code that prints or walks names probably reads only one level of _dblink, which needs checking too. Tests should pin down one link, two links with their tokens in source order, and an attribute at k = 0 that already has a link of its own.

@@ -522,20 +522,26 @@
         }
 
         /// <summary>
-        /// Rules 247 to 250: adding _dblinkToken and _dblink to an existing name, two single-token
-        /// names, and a two-token qualified name.
+        /// Rules 247 to 250: adding _dblinkToken and _dblink at the end of an existing name's chain
+        /// of links, two single-token names, and a two-token qualified name.
         /// </summary>
         static private void Do247([In] TLzParserOraclePlsql Self, [In] ref el a, int yyruleno)
         {
             switch (yyruleno)
             {
                 case 247:
-                    // No new node is created: the TLz_Attr at k = 2 is changed in place and reused
-                    // as the result, with the token at k = 1 in _dblinkToken and the attribute at
-                    // k = 0 in _dblink.
+                    // No new node is created: the TLz_Attr at k = 2 is reused as the result. The
+                    // token at k = 1 and the attribute at k = 0 go into _dblinkToken and _dblink
+                    // of the last name in its chain of links, which is the name itself when it has
+                    // no link yet. For name @ x @ y, name links to x and x links to y.
                     a.yyval.yyTLz_Attr = (TLz_Attr)(a.yyv[a.yysp - (2 + 1)].yyTLz_Attr);
-                    ((TLz_Attr)a.yyval.yyTLz_Attr)._dblinkToken = a.yyv[a.yysp - (1 + 1)].yyTSourceToken;
-                    ((TLz_Attr)a.yyval.yyTLz_Attr)._dblink = (TLz_Attr)a.yyv[a.yysp - (0 + 1)].yyTLz_Attr;
+                    TLz_Attr lastname = (TLz_Attr)a.yyval.yyTLz_Attr;
+                    while ( lastname._dblink!=null )
+                    {
+                        lastname = (TLz_Attr)lastname._dblink;
+                    }
+                    lastname._dblinkToken = a.yyv[a.yysp - (1 + 1)].yyTSourceToken;
+                    lastname._dblink = (TLz_Attr)a.yyv[a.yysp - (0 + 1)].yyTLz_Attr;
                     break;
                 case 248:
                     // Same as rule 243 except that nothing is added to RawTokens.
